The production quantity list and the defect share list carry several copies of the same SQL. The rule for report time ranges is written out six times, the count, page and cleanup statements twice, and the joins and conditions that select defect rows twice within one query. A correction to one copy can easily miss another, and the defect percentages are only right while both of theirs agree. Please have each of these rules stated once. Both lists must keep returning the same rows, totals, rates and page contents for every request, including their different time precision.

The two reports in this class build their SQL as text, and much of that text is repeated. There are three separate repetitions: the optional time range clauses, the tail of each batch that counts, pages and drops the temp table, and the block of joins and conditions behind the defect percentages. I want each of them to exist once, with nothing changing for the web screens that read these lists.

The time ranges are the most visible case. Each method has three `if` blocks, for `ReportWorkBeginTime`, `ReportWorkEndTime` and `CreateTime`. Every block checks that both ends are non-empty and then appends a `CONVERT` with style 120 and a `BETWEEN` over two named parameters. The six blocks differ in the column, the parameter names and the text length, and otherwise only in a stray space here and there.

The text length is the one difference that matters. The production list converts to `NVARCHAR(50)`, so it compares down to the second, while the defect list converts to `NVARCHAR(10)` and compares dates only. It would be easy to merge the two and lose this. A report created at 2024-03-05 14:20:00 converts to that full text in the first list and to 2024-03-05 in the second. With an upper bound of 2024-03-05 it falls outside the range in the first, because the longer string sorts after the bound, and inside it in the second. The length therefore has to be an argument that each caller states, not something the shared code decides.

The parameter names need similar care. For two of the columns the names follow the column: `ReportWorkBeginTime` goes with `@ReportWorkBeginTimeBegin` and `@ReportWorkBeginTimeEnd`. For `CreateTime` they do not, since its placeholders are `@ReportWorkCreateTimeBegin` and `@ReportWorkCreateTimeEnd`. Deriving the placeholder from the column would save an argument but would produce `@CreateTimeBegin`, which nothing binds. I pass the column and the parameter prefix separately, so the placeholders come out with the names that are bound today.

So `BuildTimeRangeFilter` takes the column, the prefix, the length and the two bounds, and returns either a clause or an empty string. Take a defect request with 2024-03-01 and 2024-03-05 as creation bounds. The present lines append `AND CONVERT(NVARCHAR(10),RWB.CreateTime,120)` followed by `BETWEEN @ReportWorkCreateTimeBegin AND @ReportWorkCreateTimeEnd`, and the new call appends the same clause with one space fewer before `BETWEEN`. With only the first bound given, the present condition is false and nothing is appended; the new method returns `string.Empty`, and appending that leaves `Where` as it was.

The bounds go into the method only so that it can test whether they are present. Their values never enter the SQL text; the clause still refers to them by name, and the anonymous objects passed at execution stay as they are. I considered having the method return the clause unconditionally and keeping the `if` at each call, but the rule that both ends are required is itself the part repeated six times, so it belongs inside.

The batch tail is the second repetition. Both queries end with a count aliased `total`, a select from the temp table limited by `RowIndex`, and a `DROP TABLE`. Only the table name differs, but each copy has its own version of the page arithmetic. `BuildPageSql` takes the table name, page and page size and returns those three statements in the same order. Order matters here, because the defect list reads the count from `dt[0]` and the page from `dt[1]`.

The arithmetic carries over unchanged: the first row is `(page - 1) * pageSize + 1` and the last is `page * pageSize`. For page 3 with 15 rows per page, both the present expressions and the new method give `BETWEEN 31 AND 45`. Page 1 gives 1 to 15. A page of 0 gives -14 to 0 in both, which matches no row number, so even a senseless request gets the same empty page. I add no clamping, because that would be a different behaviour nobody is asking for.

The method takes both numbers as `int`. The request models probably declare `Page` and `PageSize` that way, given how they are used in arithmetic, but I should confirm it when building. Keeping `int` also means the multiplication is done in the same type as now, so I am not slipping in a different result for extreme values.

The third repetition sits inside the defect query. `@DefectsSum` and the grouped select each spell out the same three tables, the same `BillAudit`, `Deleted` and `IsStop` conditions and the same `Where`. This is the copy that could do real harm. The rate is a defect's own sum divided by `@DefectsSum`, so if someone added a condition to the grouped select alone, the percentages would no longer describe the listed rows. Nothing would fail; the figures would just be wrong. With defects of 30 and 10, the total is 40 and the rates are 75 and 25. Were a new condition to drop the second defect from the list only, the first would still show 75 instead of 100.

I put that block in a local `defectRows`, ending with `Where`, and use it in both statements. A temp table of the filtered defect lines would also give one source, and so might a window sum over the grouped result. Either would change how the query runs, though, and this task is about stating the rule once, not about a new query shape. A local string gives SQL Server the same statements as before apart from whitespace. It stays a local because nothing outside this method needs it.

One detail deserves a check: the defect text goes through `string.Format` with `sumNb` filling `{0}` in the rate cast. Anything concatenated into it must be free of braces. `defectRows` has none, the time clauses have none, and `BuildPageSql` resolves its own interpolation before returning, so only the table name and plain numbers reach the outer call. The production query also goes through `string.Format`, without arguments, and the same reasoning covers it.

Both new methods are private and static, since they depend on nothing but their arguments. `WebProductionQtyList` and `WebDefectFbList` keep their signatures, and the dispatcher in the other part of the class calls them without arguments, so it needs no change. Because the class is partial, the two new names must not collide with members in its other files. They are specific enough that a clash is unlikely, and the compiler would report one with the same signature.

For tests, the generated text is what I would pin down. A time filter should be empty when either bound is null or empty, and should carry the length, column and prefix it was given, with the `CreateTime` case included because its prefix differs. The paging text should give 31 and 45 for page 3 of 15, and should hold the count before the page and the drop last. Against a database, a defect list with a date range should return rates that add up to about 100 across all pages, allowing for rounding to the configured scale, and the production list should still tell apart two reports a second apart at the edge of its range.

@@ -80,18 +80,9 @@
                 // A time range applies only when both ends are given. The column is turned into
                 // yyyy-mm-dd hh:mi:ss text (style 120) and compared as a string, so the bounds
                 // must use the same layout for BETWEEN to order correctly.
-                if (!string.IsNullOrEmpty(param.ReportWorkBeginTimeBegin) && !string.IsNullOrEmpty(param.ReportWorkBeginTimeEnd))
-                {
-                    Where = Where + " AND CONVERT(NVARCHAR(50), RWB.ReportWorkBeginTime,120) BETWEEN @ReportWorkBeginTimeBegin AND @ReportWorkBeginTimeEnd";
-                }
-                if (!string.IsNullOrEmpty(param.ReportWorkEndTimeBegin) && !string.IsNullOrEmpty(param.ReportWorkEndTimeEnd))
-                {
-                    Where = Where + " AND CONVERT(NVARCHAR(50),RWB.ReportWorkEndTime,120)  BETWEEN @ReportWorkEndTimeBegin AND @ReportWorkEndTimeEnd";
-                }
-                if (!string.IsNullOrEmpty(param.ReportWorkCreateTimeBegin) && !string.IsNullOrEmpty(param.ReportWorkCreateTimeEnd))
-                {
-                    Where = Where + " AND CONVERT(NVARCHAR(50),RWB.CreateTime,120)  BETWEEN @ReportWorkCreateTimeBegin AND @ReportWorkCreateTimeEnd";
-                }
+                Where += BuildTimeRangeFilter("RWB.ReportWorkBeginTime", "ReportWorkBeginTime", 50, param.ReportWorkBeginTimeBegin, param.ReportWorkBeginTimeEnd);
+                Where += BuildTimeRangeFilter("RWB.ReportWorkEndTime", "ReportWorkEndTime", 50, param.ReportWorkEndTimeBegin, param.ReportWorkEndTimeEnd);
+                Where += BuildTimeRangeFilter("RWB.CreateTime", "ReportWorkCreateTime", 50, param.ReportWorkCreateTimeBegin, param.ReportWorkCreateTimeEnd);
 
                 var ShowColumn = string.Empty;
                 string GroupByWhere = string.Empty;
@@ -185,10 +176,7 @@
                                         INNER JOIN dbo.Aps_Bas_Process PS ON PS.ProcessID = RWB.TaskProcessID
                                         INNER JOIN Aps_Bill_TaskIndex Task ON Task.BillID = RWB.TaskBillID AND Task.Deleted='0'
                                         WHERE 1=1 AND RWB.Deleted ='0' AND RWB.BillAudit=1   " + Where + @"
-                                        " + GroupByWhere + @"
-                                        SELECT COUNT(*) as total FROM #WebProductionQty;
-                                        SELECT * FROM #WebProductionQty WHERE 1=1  AND  RowIndex  BETWEEN " + ((param.Page - 1) * param.PageSize + 1) + " AND " + (param.Page * param.PageSize) + @";
-                                        DROP TABLE #WebProductionQty");
+                                        " + GroupByWhere + BuildPageSql("#WebProductionQty", param.Page, param.PageSize));
                     // The result array holds one table per SELECT in the batch: index 0 is the
                     // count, index 1 is the page.
                     dt = db.ExecuteProcedureEx(GetColumSql, p);
@@ -228,18 +216,9 @@
 
                 // Here report times are cut to 10 characters, the date only, so a range covers
                 // whole days inclusively and the bounds are compared as yyyy-mm-dd text.
-                if (!string.IsNullOrEmpty(param.ReportWorkBeginTimeBegin) && !string.IsNullOrEmpty(param.ReportWorkBeginTimeEnd))
-                {
-                    Where = Where + " AND CONVERT(NVARCHAR(10),RWB.ReportWorkBeginTime,120)  BETWEEN @ReportWorkBeginTimeBegin AND @ReportWorkBeginTimeEnd";
-                }
-                if (!string.IsNullOrEmpty(param.ReportWorkEndTimeBegin) && !string.IsNullOrEmpty(param.ReportWorkEndTimeEnd))
-                {
-                    Where = Where + " AND CONVERT(NVARCHAR(10),RWB.ReportWorkEndTime,120)  BETWEEN @ReportWorkEndTimeBegin AND @ReportWorkEndTimeEnd";
-                }
-                if (!string.IsNullOrEmpty(param.ReportWorkCreateTimeBegin) && !string.IsNullOrEmpty(param.ReportWorkCreateTimeEnd))
-                {
-                    Where = Where + " AND CONVERT(NVARCHAR(10),RWB.CreateTime,120)  BETWEEN @ReportWorkCreateTimeBegin AND @ReportWorkCreateTimeEnd";
-                }
+                Where += BuildTimeRangeFilter("RWB.ReportWorkBeginTime", "ReportWorkBeginTime", 10, param.ReportWorkBeginTimeBegin, param.ReportWorkBeginTimeEnd);
+                Where += BuildTimeRangeFilter("RWB.ReportWorkEndTime", "ReportWorkEndTime", 10, param.ReportWorkEndTimeBegin, param.ReportWorkEndTimeEnd);
+                Where += BuildTimeRangeFilter("RWB.CreateTime", "ReportWorkCreateTime", 10, param.ReportWorkCreateTimeBegin, param.ReportWorkCreateTimeEnd);
 
                 using (var db = this.Manger.Resolve<IDbContextFactory>().CreateDbContext(param.ZTDBName))
                 {
@@ -247,26 +226,22 @@
                     // Same setting as in the production list, passed to string.Format as {0} in
                     // the Rate cast.
                     sumNb = GetSysPoint(param.ZTDBName).Rows[1]["ConfigValue"].ParseToInt(0);
-                    // @DefectsSum is computed first with the same joins and Where text as the
+                    // The defect lines both statements below read: the overall sum and the
+                    // grouped list must always cover the same rows.
+                    var defectRows = @"FROM  Aps_Bill_ReportWorkBillData RWB
+                                         INNER JOIN  Aps_Bill_ReportWorkBillDefects RWBD ON RWB.BillID = RWBD.BillID
+                                         INNER JOIN  Aps_Bas_Defects D ON RWBD.DefectsID =D.DefectsID
+                                         WHERE 1=1  AND RWB.BillAudit='1' AND RWB.Deleted ='0' AND RWBD.IsStop = '0' " + Where;
+                    // @DefectsSum is computed first from defectRows, the same text used by the
                     // grouped query, so each Rate is a share of the same filtered total. Example:
                     // defect A with 30 and defect B with 10 give @DefectsSum 40, so A's Rate is 75
                     // and B's is 25. The count's alias total is separate from the per-defect total
                     // column inside the temp table.
                     var GetColumSql = string.Format(@"DECLARE @DefectsSum NUMERIC(28,6)
-                                         SELECT @DefectsSum = SUM(RWBD.DefectsBaseQty) FROM  Aps_Bill_ReportWorkBillData RWB 
-                                         INNER JOIN  Aps_Bill_ReportWorkBillDefects RWBD ON RWB.BillID = RWBD.BillID
-                                         INNER JOIN  Aps_Bas_Defects D ON RWBD.DefectsID =D.DefectsID 
-                                         WHERE 1=1  AND RWB.BillAudit='1' AND RWB.Deleted ='0' AND RWBD.IsStop = '0' " + Where + @"
-
-                                         SELECT ROW_NUMBER() OVER(ORDER BY D.DefectsID) AS RowIndex, D.DefectsID,D.DefectsName,D.DefectsCode,dbo.FN_Aps_NumberClearZero(cast((ISNULL(SUM(RWBD.DefectsBaseQty),0) / @DefectsSum)*100 as NUMERIC(28,{0}))) AS Rate,dbo.FN_Aps_NumberClearZero(ISNULL(SUM(RWBD.DefectsBaseQty),0)) total   INTO #WebDefectsFb FROM  Aps_Bill_ReportWorkBillData RWB 
-                                         INNER JOIN  Aps_Bill_ReportWorkBillDefects RWBD ON RWB.BillID = RWBD.BillID
-                                         INNER JOIN  Aps_Bas_Defects D ON RWBD.DefectsID =D.DefectsID 
-                                         WHERE 1=1  AND RWB.BillAudit='1' AND RWB.Deleted ='0' AND RWBD.IsStop = '0' " + Where + @"
-                                         GROUP BY D.DefectsID,D.DefectsName,D.DefectsCode
-
-                                        SELECT COUNT(*) as total FROM #WebDefectsFb;
-                                        SELECT * FROM #WebDefectsFb WHERE 1=1  AND  RowIndex  BETWEEN " + ((param.Page - 1) * param.PageSize + 1) + " AND " + (param.Page * param.PageSize) + @";
-                                        DROP TABLE #WebDefectsFb", sumNb);
+                                         SELECT @DefectsSum = SUM(RWBD.DefectsBaseQty) " + defectRows + @"
+
+                                         SELECT ROW_NUMBER() OVER(ORDER BY D.DefectsID) AS RowIndex, D.DefectsID,D.DefectsName,D.DefectsCode,dbo.FN_Aps_NumberClearZero(cast((ISNULL(SUM(RWBD.DefectsBaseQty),0) / @DefectsSum)*100 as NUMERIC(28,{0}))) AS Rate,dbo.FN_Aps_NumberClearZero(ISNULL(SUM(RWBD.DefectsBaseQty),0)) total   INTO #WebDefectsFb " + defectRows + @"
+                                         GROUP BY D.DefectsID,D.DefectsName,D.DefectsCode" + BuildPageSql("#WebDefectsFb", param.Page, param.PageSize), sumNb);
                     // Only the time parameters are bound, matching the only placeholders Where can
                     // contain here.
                     dt = db.ExecuteProcedureEx(GetColumSql, new
@@ -293,5 +268,33 @@
                 return new ExecuteResult(ResCodeEnum.ERROR, "", "", new { });
             }
         }
+
+        /// <summary>
+        /// Returns an AND clause comparing the column, as style 120 text cut to textLength
+        /// characters, with the parameters named paramPrefix plus Begin and End. Returns an empty
+        /// string unless both bounds are given; their values are bound by the caller.
+        /// </summary>
+        private static string BuildTimeRangeFilter(string column, string paramPrefix, int textLength, string begin, string end)
+        {
+            if (string.IsNullOrEmpty(begin) || string.IsNullOrEmpty(end))
+            {
+                return string.Empty;
+            }
+            return $" AND CONVERT(NVARCHAR({textLength}),{column},120) BETWEEN @{paramPrefix}Begin AND @{paramPrefix}End";
+        }
+
+        /// <summary>
+        /// Returns the end of a report batch: the row count of the temp table, then the rows of the
+        /// 1-based page by RowIndex, then the drop of the table.
+        /// </summary>
+        private static string BuildPageSql(string tempTable, int page, int pageSize)
+        {
+            var firstRow = (page - 1) * pageSize + 1;
+            var lastRow = page * pageSize;
+            return $@"
+                                        SELECT COUNT(*) as total FROM {tempTable};
+                                        SELECT * FROM {tempTable} WHERE 1=1  AND  RowIndex  BETWEEN {firstRow} AND {lastRow};
+                                        DROP TABLE {tempTable}";
+        }
     }
 }
